A row in the station list keeps three copies of the station's name: the name it draws, the Text the list sorts by, and the FastAccessValue used to jump to it. Only the first changes when StationName is set afterwards. A renamed row then shows the new name but sorts and fast-accesses under the old one, so callers have to remember to set all three.

Renaming a station should carry the sort text and fast access value along with it. Values a caller deliberately set to something other than the name should be kept.

The item stores the station name in `stationName` and draws exactly that string in `Render`. It also carries `m_text`, which the field comment says `SortItems` orders the rows by. The constructor seeds `m_text` from the station name. `fastAccessValue` is set by the list code right after construction, to `item.StationName`. So when a row is created, all three values agree.

After that they drift. The `StationName` setter only assigns `stationName`, and its doc comment says so outright: "Changing it does not change Text." Renaming a row after construction changes what the user sees. It leaves the sort key and the fast-access key pointing at the old name. The row can then sit in the wrong alphabetical place after the next sort, and typing the start of the new name will not find it.

Callers already work around this. The list tests assign `item.Text = item.StationName = "Zwickau"` so both match. Every caller that renames a station has to know about that pairing, and nothing reminds them to update `FastAccessValue` as well. That is the weakness I want to remove: the rename should bring the derived values along by itself.

A concrete case shows it. Create an item with name "Zwickau", and let the list code set `FastAccessValue` to "Zwickau". Then set `StationName` to "Zwickau Hbf". Under the present setter, the row draws "Zwickau Hbf", `Text` is still "Zwickau" and `FastAccessValue` is still "Zwickau". With the new setter, all three read "Zwickau Hbf".

I cannot simply make `Text` a mirror of `StationName`, or overwrite it on every rename. `Text` has a public setter of its own, so some caller may give a row a sort text that differs from its label on purpose, for example a padded order number. The same goes for `FastAccessValue`, which may deliberately be a short code. Clobbering those on every rename would trade one bug for another.

So the rule I use is "follow while still equal". On a rename, `Text` takes the new name only if it still holds the old name; otherwise it was set to something else and is left alone. `FastAccessValue` gets the same rule. A second example: the item starts as "Zwickau", a caller sets `Text` to "0001", then renames to "Zwickau Hbf". Today `Text` stays "0001", and under the new rule it also stays "0001", because it no longer matched the old name.

The other alternative is a pair of flags recording whether `Text` or `FastAccessValue` was ever assigned explicitly. That breaks on the normal path. The list code always assigns `FastAccessValue` explicitly, with the station name, so a flag would mark it as a caller's own value and it would never follow a rename. Comparing against the old name handles that case correctly, because a value explicitly set to the name is exactly the value that should follow it.

I put the comparison in a small private static helper. The setter applies it to two fields, and the rule deserves one documented home. It uses C#'s string `==`, which is ordinal and tolerates nulls, so no extra guards are needed.

Null edge cases need a look. If the item was constructed with a null name and `FastAccessValue` was never set, both are null. The comparison matches, so `FastAccessValue` takes the new name on rename. That seems right, since nothing deliberate was stored there. If `FastAccessValue` is null but the old name is not, it stays null, which matches today's behaviour for a row that was never given a fast access value.

Assignment order in the existing test idiom still works. C# evaluates `item.Text = item.StationName = "Zwickau"` by assigning `StationName` first: `Text` follows if it matched, and is then assigned "Zwickau" explicitly anyway. Either way it ends equal, so that line keeps passing. The list code that sets `FastAccessValue = item.StationName` right after construction also behaves as before; nothing changes until a later rename.

One thing the item cannot do is re-sort itself. The row has no way to move within the parent's collection; it only holds the values the parent orders by. After renaming, a caller still has to ask the list to sort and redraw, as it would after changing `Text` directly today. The new comments say the values follow. They do not claim the row moves on its own.

The comments need mending in several places. The class summary should state that renaming carries the sort text and fast access value. The `m_text` and `fastAccessValue` field comments should say they follow the name while equal to it. The `StationName` doc comment currently says changing it does not change `Text`, which becomes false and has to be rewritten. I also give `Text` and `FastAccessValue` short summaries so the rule is visible from either property. `Render`, the constructor and `Key` are untouched: the row still draws `stationName` with the same margins and brush.

A test should pin down four things. After construction with "Zwickau" and `FastAccessValue` set to the name, renaming to "Zwickau Hbf" leaves `Text` and `FastAccessValue` both "Zwickau Hbf". After setting `Text` to "0001" and renaming, `Text` stays "0001" while `FastAccessValue` still follows. A `FastAccessValue` set to an unrelated code survives a rename. The chained assignment from the existing tests ends with both values equal.

Renaming twice should also be covered, from "A" to "B" to "C". A value that followed the first rename still equals "B" when the second rename happens, so it follows again and ends at "C". A value pinned to something else stays put through both renames.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// One row of the station list, drawn by the KListControl that owns it: the skin's item
-    /// background and the station name.
+    /// background and the station name. Renaming the station carries the sort text and the
+    /// fast access value along, unless a caller has given them values of their own.
     /// </summary>
     public class ctrlStationListItem : IKListItem
     {
@@ -28,7 +29,8 @@
         private Rectangle m_bounds;
 
         /// <summary>
-        /// This holds the text of the item. SortItems orders the rows by it
+        /// This holds the text of the item. SortItems orders the rows by it.
+        /// It follows the station name on a rename as long as it still equals it
         /// </summary>
         private string m_text;
 
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// This holds the value that is used to fast access the
-        /// listitem
+        /// listitem. It follows the station name on a rename as long as
+        /// it still equals it
         /// </summary>
         private string fastAccessValue;
 
@@ -133,9 +136,24 @@
             g.DrawString(stationName, m_parent.Font, solidBrushFontColor, textBounds, m_stringFormat);
         }
 
+        /// <summary>
+        /// Returns the new station name if the value still equals the old one, so that it moves
+        /// with a rename. Any other value was given on purpose and is returned unchanged.
+        /// </summary>
+        private static string FollowName(string current, string oldName, string newName)
+        {
+            if (current == oldName)
+            {
+                return newName;
+            }
+            return current;
+        }
+
         #region Properties
         /// <summary>
-        /// The name drawn in the row. Changing it does not change Text.
+        /// The name drawn in the row. Text and FastAccessValue take the new name as long as they
+        /// still hold the old one; a value set to something else is kept. The list has to be
+        /// sorted again for the row to move.
         /// </summary>
         public string StationName
         {
@@ -145,7 +163,10 @@
             }
             set
             {
+                string oldName = stationName;
                 stationName = value;
+                m_text = FollowName(m_text, oldName, value);
+                fastAccessValue = FollowName(fastAccessValue, oldName, value);
             }
         }
 
@@ -209,6 +230,10 @@
             }
         }
 
+        /// <summary>
+        /// The text SortItems orders by. It starts as the station name and follows renames of
+        /// the station while it still equals the name.
+        /// </summary>
         public string Text
         {
             get
@@ -221,6 +246,10 @@
             }
         }
 
+        /// <summary>
+        /// The value used to fast access the row. When it equals the station name it follows
+        /// renames of the station; any other value is kept.
+        /// </summary>
         public string FastAccessValue
         {
             get
